When saving an account group is refused because its code is taken, the user learns only that the code is a duplicate, not which group has it. Deleting a group that is in use is just as vague: the message says it is assigned to an account, without saying which one or how many. The user then has to search for the cause by hand. The refusal should identify the group that holds the code, or a few of the accounts that use the group plus how many more there are. When saving and deleting are refused must not change.

The three refusals here are correct but say very little. `Add` and `Update` ask `Any` whether a group with the same `Code` exists, and `Delete` asks `Any` whether an `AccountItem` has this `Gro_Hesab_ID`. `Any` returns only a bool, so once the check fails, the method no longer has the row that caused the failure. All it can put into `FarsiMessage` is a fixed sentence.

That matters most for `Delete`. To free a group, the user has to move its accounts to another group first, and the message gives no clue which accounts those are. For a duplicate code, the title of the existing group often settles the matter at once: either the group already exists and need not be added, or the new code was mistyped.

For the code check I replace `Any` with `FirstOrDefault` under the same predicate and test the result for null. The predicates stay separate in the two methods, because `Update` has to exclude the group's own `ID` while `Add` compares with every group. A shared lookup with an excluded ID would need some made-up ID for `Add`, and that could quietly change which rows it compares with. Only the building of the result is shared, in `DuplicateCode`, so the two methods cannot drift apart in wording.

For `Delete` I use `Count` instead of `Any`, because the message needs the total, and a count above zero is the same condition as `Any` returning true. A group can have many accounts, and listing them all would make an unreadable message. I therefore name at most three, ordered by `Code` so that the choice is predictable, and add the number of the remaining ones. The limit is a constant, `MaxNamedAccounts`. `FirstAccounts` selects only `Code` and `Title` in the query and does the formatting in memory, so the database provider never has to translate my formatting helper.

The existing sentences stay as the beginning of the new messages, followed by a colon and the details. The forms call these methods for a bool and probably show `FarsiMessage` from the last result, so they should need no change. Any code that compares the whole message text would notice the difference, and that is worth a quick search. The signatures and the false return are the same as before.

Take a group with code "12" and title "بانک ها", and a user who adds another group with code "12". Under the present lines, `Add` returns false with "کد گروه حساب تکراری است". Under the new lines it still returns false, and the message is "کد گروه حساب تکراری است: 12 - بانک ها". If the user edits the existing group itself and keeps code "12", the `g.ID != entity.ID` part still excludes it, so `holder` is null and the save goes on.

For `Delete`, suppose five accounts with codes "101" to "105" use the group. At present the message is only "این گروه حساب به حسابی داده شده است". With the change, the same sentence is followed by the code and title of "101", "102" and "103", and then by "و 2 حساب دیگر". With exactly three accounts, `count` equals `names.Count`, so all three are named and no remainder is appended. With no accounts the count is 0, and the method goes on to look the group up and remove it as it does today.

A title may be empty, and then a dash with nothing after it would look like a fault. `CodeAndTitle` therefore returns the code alone when the title is null or blank. If stored data already holds two groups with the same code, `FirstOrDefault` names one of them, which is enough to explain the refusal. In `Delete`, the count and the names come from two queries, so an account changed between them could make the text slightly out of date. The message is only informative, so I do not want a transaction for that.

Tests should pin down that `Add` and `Update` return false for a taken code and that the message contains the title of the other group, and also that `Update` with an unchanged code still succeeds. For `Delete`, one case with three accounts should check that no remainder appears, and one with four should check that the fourth is counted but not named. A case with a blank title should check that the message ends with the code.

@@ -10,6 +10,9 @@
 {
     public class GroohHesabBll : BLL
     {
+        /// <summary>How many accounts a refused delete names before it only counts the rest.</summary>
+        private const int MaxNamedAccounts = 3;
+
         public GroohHesabBll(CurrentUserView currentUser) : base(currentUser)
         {
         }
@@ -28,9 +31,10 @@
         /// <summary>Saves a new group with the next free ID; false when another group holds its code.</summary>
         public bool Add(GroohAccountMali entity, HesabdariDBDataContext db)
         {
-            if (db.GroohAccountMalis.Any(g => g.Code == entity.Code))
+            GroohAccountMali holder = db.GroohAccountMalis.FirstOrDefault(g => g.Code == entity.Code);
+            if (holder != null)
             {
-                res = new OperationResult { FarsiMessage = "کد گروه حساب تکراری است" };
+                res = DuplicateCode(holder);
                 return false;
             }
             entity.ID = (db.GroohAccountMalis.Max(g => (int?)g.ID) ?? 0) + 1;
@@ -44,9 +48,10 @@
         /// <summary>Saves the code, title and kind of a group; false when another group holds the code.</summary>
         public bool Update(GroohAccountMali entity, HesabdariDBDataContext db)
         {
-            if (db.GroohAccountMalis.Any(g => g.Code == entity.Code && g.ID != entity.ID))
+            GroohAccountMali holder = db.GroohAccountMalis.FirstOrDefault(g => g.Code == entity.Code && g.ID != entity.ID);
+            if (holder != null)
             {
-                res = new OperationResult { FarsiMessage = "کد گروه حساب تکراری است" };
+                res = DuplicateCode(holder);
                 return false;
             }
             GroohAccountMali item = GetByID(entity.ID, db);
@@ -60,9 +65,10 @@
         /// <summary>Deletes a group; false when an account names it.</summary>
         public bool Delete(int id, HesabdariDBDataContext db)
         {
-            if (db.AccountItems.Any(a => a.Gro_Hesab_ID == id))
+            int count = db.AccountItems.Count(a => a.Gro_Hesab_ID == id);
+            if (count > 0)
             {
-                res = new OperationResult { FarsiMessage = "این گروه حساب به حسابی داده شده است" };
+                res = new OperationResult { FarsiMessage = "این گروه حساب به حسابی داده شده است: " + FirstAccounts(id, count, db) };
                 return false;
             }
             GroohAccountMali item = GetByID(id, db);
@@ -74,5 +80,31 @@
             db.GroohAccountMalis.Remove(item);
             return db.SaveChanges() > 0;
         }
+
+        /// <summary>The refusal of a code that another group holds, naming that group.</summary>
+        private static OperationResult DuplicateCode(GroohAccountMali holder)
+        {
+            return new OperationResult { FarsiMessage = "کد گروه حساب تکراری است: " + CodeAndTitle(holder.Code, holder.Title) };
+        }
+
+        /// <summary>The first accounts of a group by code, then how many more of its count there are.</summary>
+        private static string FirstAccounts(int id, int count, HesabdariDBDataContext db)
+        {
+            List<string> names = db.AccountItems.Where(a => a.Gro_Hesab_ID == id)
+                .OrderBy(a => a.Code)
+                .Take(MaxNamedAccounts)
+                .Select(a => new { a.Code, a.Title })
+                .ToList()
+                .Select(a => CodeAndTitle(a.Code, a.Title))
+                .ToList();
+            string text = string.Join("، ", names);
+            return count > names.Count ? text + " و " + (count - names.Count) + " حساب دیگر" : text;
+        }
+
+        /// <summary>Code and title as a message shows them; the code alone when there is no title.</summary>
+        private static string CodeAndTitle(string code, string title)
+        {
+            return string.IsNullOrWhiteSpace(title) ? code : code + " - " + title;
+        }
     }
 }
